The SchemaManager tests cover only the ordinary path of each job: a few schemas are saved and the expected ones come back. Nothing checks what the jobs do at their edges. Examples are an empty collection, a page past the end of the list, a search name no schema has, deleting an id that was never saved, and saving again after a clear. Nothing checks that saving schemas with equal names gives separate soids either. A regression in any of these would pass unnoticed. The suite should pin these boundary cases down for every job.

The tests run each job of SchemaManager against a StandInServer started on a free port. Each test class instance gets its own server, so every test begins with empty collections. The existing facts follow one pattern. They save a handful of named schemas through the Save helper, call one job, and assert on names, soids or counts. Every one of them starts from a populated collection. Apart from the never-saved id in the GetSchema fact, none asks what happens when the answer should be nothing.

That leaves real gaps. GetSchemaList is checked with pages of 2 for pages 1 and 2 over A, B and C. Nothing checks a page past the last schema, or a page larger than the whole collection. Those are the two places where paging arithmetic usually goes wrong. Search is checked with a name that matches and with a filter that has no name. A name that matches nothing is never tried, so a search that fell back to returning everything would still pass. GetSchema is checked against a never-saved id, but not against one that was saved and then deleted.

Save has its own gap. The first fact shows that saving a schema with a Soid replaces it, but nothing shows that saving three new schemas with the same Name makes three documents with three different soids. The Search fact relies on this implicitly. It indexes soids[0] and soids[2] for the two A schemas. A direct check would make a failure there point at the right job.

I keep this entirely to new assertions and new facts. The existing checks stay word for word, so nothing is loosened. Where a case belongs to the scenario a fact already builds, I extend that fact. Where it needs a different starting state, mostly an empty collection, I add a separate fact next to the one for the same job. That keeps each job's tests together and each fact's name true.

For GetSchemaList I add two assertions to the existing paging fact. The comment there says the first argument is the page size and the second is the page number counted from 1. With pages of 2 over A, B and C, page 3 would start after the fourth schema, so it should be empty. Today nothing asserts that. After the change, Assert.Empty(manager.GetSchemaList(2, 3)) pins it. A page size of 5 at page 1 should give all three in order, A, B, C. A separate fact checks that both the unpaged and the paged forms of GetSchemaList give nothing on a fresh server.

For GetDocumentCount I add a fact that reads the count before anything is saved and expects 0. This also pins down the isolation promise in the header comment: a leftover from another test, or a connection string pointing at the wrong server, would show up as a non-zero count. The same fact then saves A and B, deletes the first, and expects 1. The existing count fact only ever goes up, so this covers the count following a delete.

For Search I add one assertion to the existing fact. A filter named Z over A, B, A should be empty. Whether the manager matches names exactly or by pattern, Z matches neither A nor B, so the expectation does not rest on how matching is done. The new empty-collection fact searches both with a name and with an empty filter and expects nothing from either. That second case matters because the existing fact shows the empty filter means "everything", and everything of nothing must still be an empty result rather than an error.

For DeleteSchema I extend the existing fact. After deleting the first of A and B, GetSchema on the deleted soid should give null, matching what the GetSchema fact already expects for a never-saved id. GetSchema on the other soid should still give B. I also add a fact that deletes the well-formed but never-saved id 0123456789abcdef01234567, already used in the GetSchema fact, and expects A and B to remain in order.

The manager probably deletes by a filter on the id, so an unknown id would simply match nothing. That still has to be checked against the implementation. If it throws instead, the new fact will show that plainly, and the choice of behaviour becomes explicit.

For Clear I add an assertion that GetSchemaList is empty after clearing, alongside the existing count check. Count and list could in principle disagree if a clear left something behind that one of them skips. I also add a fact that clears a collection that is already empty and expects the count to stay 0. That fact then saves a schema and reads it back by its soid. If a clear dropped the collection rather than emptying it, a later save should still work, and this is the case that shows it.

For Save, the new fact saves A three times. It asserts that no soid is null or empty, that the three are distinct, and that the count is 3. Under the present tests, Save("A", "A", "A") could return the same soid three times, or overwrite one document, and only the Search fact would notice, indirectly. Under the new fact, either failure is reported against SaveSchema itself.

I also add a sentence to the header comment. The empty-collection facts depend on the per-test server in a stronger way than the existing ones did. If someone later moved the server into a shared fixture for speed, these are the facts that would start failing, and the comment should say why. The static SchemaDB.ConnectionString assignment in the constructor and the Dispose call stay as they are.

Everything the new facts call is already used in the file. SaveSchema goes through the Save helper, and GetSchemaList, GetDocumentCount, Search, GetSchema, DeleteSchema and Clear are called the same way. The only new assertion methods are xUnit's Assert.Empty, Assert.All and Assert.False, plus LINQ's Distinct from the System.Linq import already present, so no new using lines are needed. All the new facts stay in the "Database" collection with the rest of the class, so they still will not run alongside other tests that set static connection settings.

@@ -1,7 +1,8 @@
 /*
  * Runs each SchemaManager job against a StandInServer that listens on a port the system picks.
  * xUnit builds a new instance for every test, so each test gets its own server with empty
- * collections, and it is stopped in Dispose. The constructor points the static
+ * collections, and it is stopped in Dispose. Several tests rely on that empty start to check what
+ * each job gives when there is nothing to find. The constructor points the static
  * SchemaDB.ConnectionString at that server before any manager call. Sharing the "Database"
  * collection keeps these tests from running alongside others that set static connection settings.
  */
@@ -55,6 +56,17 @@
         }
 
         [Fact]
+        public void SaveSchemaGivesEachNewSchemaItsOwnSoid()
+        {
+            // Equal names do not make equal schemas: each save of a new schema is a new document.
+            string[] soids = Save("A", "A", "A");
+
+            Assert.All(soids, soid => Assert.False(string.IsNullOrEmpty(soid)));
+            Assert.Equal(3, soids.Distinct().Count());
+            Assert.Equal(3, manager.GetDocumentCount());
+        }
+
+        [Fact]
         public void GetSchemaListGivesAllOrAPage()
         {
             Save("A", "B", "C");
@@ -64,6 +76,16 @@
             // with pages of 2, page 1 gives A and B and page 2 gives C.
             Assert.Equal(new[] { "A", "B" }, manager.GetSchemaList(2, 1).Select(s => s.Name));
             Assert.Equal(new[] { "C" }, manager.GetSchemaList(2, 2).Select(s => s.Name));
+            // A page past the last schema is empty, and a page larger than the collection gives all.
+            Assert.Empty(manager.GetSchemaList(2, 3));
+            Assert.Equal(new[] { "A", "B", "C" }, manager.GetSchemaList(5, 1).Select(s => s.Name));
+        }
+
+        [Fact]
+        public void GetSchemaListOfAnEmptyCollectionIsEmpty()
+        {
+            Assert.Empty(manager.GetSchemaList());
+            Assert.Empty(manager.GetSchemaList(2, 1));
         }
 
         [Fact]
@@ -75,6 +97,18 @@
         }
 
         [Fact]
+        public void GetDocumentCountIsZeroOnAFreshServerAndFollowsDeletes()
+        {
+            // Each test has its own server, so nothing saved by another test is counted.
+            Assert.Equal(0, manager.GetDocumentCount());
+
+            string[] soids = Save("A", "B");
+            manager.DeleteSchema(soids[0]);
+
+            Assert.Equal(1, manager.GetDocumentCount());
+        }
+
+        [Fact]
         public void SearchFindsByNameAndAFilterWithNoNameGivesAll()
         {
             string[] soids = Save("A", "B", "A");
@@ -82,6 +116,15 @@
             // Both schemas named A come back, in the order they were saved.
             Assert.Equal(new[] { soids[0], soids[2] }, manager.Search(new FilterSchema { Name = "A" }).Select(s => s.Soid));
             Assert.Equal(3, manager.Search(new FilterSchema()).Count());
+            // A name that no schema has gives nothing.
+            Assert.Empty(manager.Search(new FilterSchema { Name = "Z" }));
+        }
+
+        [Fact]
+        public void SearchOfAnEmptyCollectionIsEmpty()
+        {
+            Assert.Empty(manager.Search(new FilterSchema { Name = "A" }));
+            Assert.Empty(manager.Search(new FilterSchema()));
         }
 
         [Fact]
@@ -104,6 +147,18 @@
             manager.DeleteSchema(soids[0]);
 
             Assert.Equal(new[] { soids[1] }, manager.GetSchemaList().Select(s => s.Soid));
+            Assert.Null(manager.GetSchema(soids[0]));
+            Assert.Equal("B", manager.GetSchema(soids[1]).Name);
+        }
+
+        [Fact]
+        public void DeleteSchemaOfAnUnknownSoidDeletesNothing()
+        {
+            Save("A", "B");
+
+            manager.DeleteSchema("0123456789abcdef01234567");
+
+            Assert.Equal(new[] { "A", "B" }, manager.GetSchemaList().Select(s => s.Name));
         }
 
         [Fact]
@@ -114,6 +169,18 @@
             manager.Clear();
 
             Assert.Equal(0, manager.GetDocumentCount());
+            Assert.Empty(manager.GetSchemaList());
+        }
+
+        [Fact]
+        public void ClearOfAnEmptyCollectionLeavesItEmptyAndUsable()
+        {
+            manager.Clear();
+
+            Assert.Equal(0, manager.GetDocumentCount());
+            // Saving after a clear works as on a fresh server.
+            string soid = Save("A")[0];
+            Assert.Equal("A", manager.GetSchema(soid).Name);
         }
     }
 }
